The hint and answer button tests can't tell a downloaded text from the key it is stored under. They expect hint_05 and answer_02, which look like the keys themselves, so a menu that showed the key would pass. Each button is also tried in only one stage with the shipped download. I want both buttons checked against hint texts that clearly differ from their keys, in more than one stage, with other stages' entries in the same download. A test should be able to supply its own hint texts without handling the server's file itself. All current checks stay.

The two button tests on the downloaded hints check very little about where the text comes from. The hint test opens the menu in Stage05 and expects the window to read hint_05; the answer test expects answer_02. The one sample of the file format in these tests is the line hint_01＝hint_01, where the text on the right of the separator repeats the key on the left. The shipped file probably has the same shape for the other stages, since the shown texts follow the same pattern.

That makes the expected value ambiguous. Take a menu in Stage05 that builds the key hint_05 and, through a mistake, passes the key to the text window without looking it up. The window reads hint_05 and the present test passes. A menu that looks the entry up properly also gives hint_05. The assertion cannot separate the two, although the test's name claims that it is the downloaded hint that appears.

The cure is to serve texts that look nothing like their keys. If the download says hint_05＝滝の裏, the correct menu shows 滝の裏, and the faulty one still shows hint_05 and fails. The same goes for the answer: with answer_02＝箱の鍵は赤 the window must read 箱の鍵は赤, and a menu echoing answer_02 is caught.

A second gap is which entry gets picked. Each button is tried against the shipped download in a single stage, so nothing in those two tests shows that the choice follows the scene. I want one download with several stages in it, and the same button pressed in different scenes. With hint entries for stages 2, 5 and 6 side by side, Stage02 must give 浜辺の箱, Stage05 滝の裏 and Stage06 神殿の扉. A menu that always takes the first entry, or is off by one stage, fails at least one of these. The answers for stages 2 and 5 sit among the hints, so mixing up the two kinds shows as well.

The test for a stage missing from the download already serves its own text, but it does so by hand: it builds the path, reads the shipped file, writes the replacement, and restores it in a finally block around the whole body. Copying that into two more tests would spread the path and the restore over three places, and a forgotten restore would leak one test's hints into the next. So the file handling belongs in one helper.

I make that helper an overload of HintMenu that takes the text to serve. It swaps the file, calls the existing one-argument HintMenu, and puts the shipped text back in a finally block. An optional parameter on the existing method would work too, but then its whole body would have to sit inside a try with a condition around the write and the restore. The overload leaves that method's code alone, and the tests that want the shipped file keep calling it exactly as they do.

The timing of the restore needs care, because it now happens before the test presses the button, whereas the present test restores only after its assertion. HintMenu waits, after Begin, until datas holds at least one entry, and asserts that this happened. An entry in datas means the response has arrived, so the file is no longer needed. The button tests then read the window straight after the tap, with no frames stepped in between, so a second download could not play a part in what they see. I say this in the comment by the wait, since the overload now leans on it.

Failure is covered as well. If the download never arrives, the assertion inside HintMenu throws, the finally block still runs, and the shipped text returns. The write stays just outside the try, as it is now, so the order of read, write and restore does not change. The replacement is also still written before the server is started, which is the first thing the one-argument HintMenu does.

For the served text I keep one shared value at the top of the class, beside none, so both new tests draw on the same download. It opens with a // line, as the stage-1-only text does, and joins its entries with newlines. I use the same full-width ＝ as separator. The hint keys follow the hint_01 sample directly. The answer keys I infer from the shown text answer_02, so that form is probably right, but it should be confirmed when the test first runs.

The two new tests are theories with a scene and the expected text as data. Besides the text they repeat the state checks that the existing tests make: the hint closes the menu without entering answer mode, and the answer closes it and does record answer mode. That pins these states in more than one stage. The existing facts stay beside them with every check intact, since they are still the only ones that go through the shipped file with these buttons.

The test for the missing stage becomes three statements. It still serves the stage-1-only text in Stage06 and still expects hint1_06, so what it proves is the same as before. Its comment on why hint1_06 can only be the bundled hint stays true and stays in place. Only the part about rewriting and restoring the file moves, to the helper that now does it.

Nothing outside the hint tests has to change. HelperJobTests borrows ScreenTests.Volume(), and that helper keeps its name and signature. The class's opening comment lists the shared helpers, so it should mention that the hint menu can now be built from a given text. I leave out a test for an answer missing from the download, because the bundled answer's wording would have to be checked first and I do not want to guess it.

@@ -2,7 +2,8 @@
  * Exercises the in-stage and stage-select screens against a test engine. Each test builds a stage
  * or a bare component, sets the fields a scene would hold, starts it, and then calls the same
  * handlers a tap, animation event or drag would. Shared helpers build the menu, the volume panel,
- * the hint-download menu and the stage-select entry, so each test only adds what it checks.
+ * the hint-download menu (from the shipped hint file or from a text given) and the stage-select
+ * entry, so each test only adds what it checks.
  * Progress comes from stepping frames and time on the test engine, and scene changes are found by
  * polling the active scene's name. Every test ends in Dispose, which fails it if any script logged
  * an error.
@@ -31,6 +32,18 @@
         /// </summary>
         static readonly string[] none = new string[0];
 
+        /// <summary>
+        /// A hint file of several stages whose texts differ from their keys, so a shown key cannot
+        /// pass for the downloaded text.
+        /// </summary>
+        static readonly string servedhints = string.Join("\n",
+            "//texts unlike their keys",
+            "hint_02＝浜辺の箱",
+            "answer_02＝箱の鍵は赤",
+            "hint_05＝滝の裏",
+            "answer_05＝石を三つ動かす",
+            "hint_06＝神殿の扉");
+
         /// <summary>No script threw along the way.</summary>
         public override void Dispose()
         {
@@ -289,6 +302,18 @@
             Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
         }
 
+        /// <summary>The hint menu below, downloaded from the text given instead of the shipped hint file.</summary>
+        static UIMenu HintMenu(string scene, string served)
+        {
+            // Rewrites the stub server's hint file only while the menu downloads it; the shipped
+            // text is restored in finally, even when the download fails.
+            var file = System.IO.Path.Combine(AppContext.BaseDirectory, "Server", "www", "whale", "hint", "hint.txt");
+            var shipped = System.IO.File.ReadAllText(file);
+            System.IO.File.WriteAllText(file, served);
+            try { return HintMenu(scene); }
+            finally { System.IO.File.WriteAllText(file, shipped); }
+        }
+
         /// <summary>A stage of the scene given whose menu holds the hint download (split on lines), started and downloaded.</summary>
         static UIMenu HintMenu(string scene)
         {
@@ -302,7 +327,8 @@
             Set(menu, "hinttext", hints);
             Begin(stage);
             // Begin starts the download. The helper waits until at least one entry has been parsed
-            // into datas and fails if none arrive.
+            // into datas and fails if none arrive. The response is in by then, so the overload
+            // above may put the server's file back.
             Assert.True(Until(() => Get<Dictionary<string, string>>(hints, "datas").Count > 0));
             // The menu is left open, so each hint test starts where a player is after tapping the
             // menu button.
@@ -328,6 +354,19 @@
             var menu = HintMenu("Stage05");
             menu.OnHint();
             Assert.Equal("hint_05", TextLine(menu));
+            Assert.False(menu.IsActive || menu.IsAnswer);
+        }
+
+        [Theory]
+        [InlineData("Stage02", "浜辺の箱")]
+        [InlineData("Stage05", "滝の裏")]
+        [InlineData("Stage06", "神殿の扉")]
+        public void TheMenusHintButtonShowsTheTextServedForItsOwnStage(string scene, string text)
+        {
+            // One download holds all three stages, so the scene alone decides which text shows.
+            var menu = HintMenu(scene, servedhints);
+            menu.OnHint();
+            Assert.Equal(text, TextLine(menu));
             Assert.False(menu.IsActive || menu.IsAnswer);
         }
 
@@ -343,23 +382,28 @@
             Assert.False(menu.IsActive);
         }
 
+        [Theory]
+        [InlineData("Stage02", "箱の鍵は赤")]
+        [InlineData("Stage05", "石を三つ動かす")]
+        public void TheMenusAnswerButtonShowsTheTextServedForItsOwnStage(string scene, string text)
+        {
+            // Each stage has a hint in the same download, which must not show in the answer's place.
+            var menu = HintMenu(scene, servedhints);
+            menu.OnAnswer();
+            Assert.Equal(text, TextLine(menu));
+            Assert.True(menu.IsAnswer);
+            Assert.False(menu.IsActive);
+        }
+
         [Fact]
         public void AStageTheDownloadLacksShowsTheBundledHint()
         {
-            // Temporarily rewrites the stub server's hint file so it holds only a stage-1 entry;
-            // the shipped text is restored in finally, even when the test fails.
-            var file = System.IO.Path.Combine(AppContext.BaseDirectory, "Server", "www", "whale", "hint", "hint.txt");
-            var shipped = System.IO.File.ReadAllText(file);
-            System.IO.File.WriteAllText(file, "//stage 1 only\nhint_01＝hint_01");
-            try
-            {
-                var menu = HintMenu("Stage06");
-                menu.OnHint();
-                // hint1_06 differs from the downloaded hint_NN form, so matching it shows the text
-                // came from the stage's bundled hint and not from the download.
-                Assert.Equal("hint1_06", TextLine(menu));
-            }
-            finally { System.IO.File.WriteAllText(file, shipped); }
+            // The served download holds only a stage-1 entry.
+            var menu = HintMenu("Stage06", "//stage 1 only\nhint_01＝hint_01");
+            menu.OnHint();
+            // hint1_06 differs from the downloaded hint_NN form, so matching it shows the text
+            // came from the stage's bundled hint and not from the download.
+            Assert.Equal("hint1_06", TextLine(menu));
         }
 
         static UIStageLevel Level(Transform grid)
